The I/O pin description is loaded as flat arrays, so it cannot answer the questions a pin setup screen asks. Given a parameter's two numbers, there is no direct way to reach the pin it sets. Nor can a caller ask which supported functions fit a pin's direction, or what a function code means on that pin. Pins that no parameter sets are not marked out either. The loaded configuration should answer all of this itself, offering each function once and never reporting a pin without a parameter as a match. The existing arrays must keep their contents and order.

The class ends up with three public arrays: the whole function catalogue in PinFuncs, the supported part in SupportPinFuncs, and the pins in PinSettings. Those arrays hold everything a pin setup screen needs, but only as raw material. The relations between them are worked out while loading and then mostly dropped, so anyone who wants to go from a parameter to a pin, or from a pin to its functions, has to search the arrays and rebuild the rule each time.

The parameter relation is where this does real harm. The loop over PinSettings finds a row whose Token equals the pin's Name and copies Index and Subindex into Assortment and No. When no row matches, the test on pp skips the copy and the pin keeps whatever values it started with, which are probably zeros. At that moment the code knows the pin has no parameter, yet it records that nowhere. Afterwards a pin without a parameter probably looks just like a pin set by parameter 0, 0.

Take two pins named SI1 and SI2, with one parameter row for SI1 that parses to Index 4 and Subindex 0. Under the present lines SI1 gets Assortment 4 and No 0, and SI2 is left alone. A caller scanning for 4, 0 finds SI1, which is right, but a caller scanning for 0, 0 probably finds SI2, which is wrong. Under the new lines FindPinSetting(4, 0) returns SI1 and FindPinSetting(0, 0) returns null, because SI2 never enters the lookup. AssignablePinSettings holds SI1 only.

The function side has a milder version of the same gap. SupportPinFuncs is the result of a join on direction and token, so both directions can sit in one array, and a row repeated in the supported table repeats the function in the result. A selection list bound to it has to filter by direction and remove repeats first. If the supported table names one input function twice, SupportPinFuncs carries it twice today and still does afterwards, while GetSelectableFuncs for an input pin returns it once and returns no output function.

I considered cleaning up SupportPinFuncs itself, since a Distinct there would be a smaller step. But it is a public array, and its length and positions may matter to code that binds to it by index, which I would have to check across the program. Leaving it as it is and deriving the per-direction view from it costs one statement and cannot surprise anyone. The join yields the same PinFunc object for each repeated row, so Distinct removes exactly those repeats, and the view follows the order of the join.

For code lookups I key on direction and code together. The join already treats direction as part of a function's identity alongside the token, so it would be careless to assume a code is unique across both directions. Whether the tables really reuse numbers between inputs and outputs is a matter of data, but the pair is correct in either case. The methods take the PinSetting rather than a direction, so the caller does not have to know that Dir is what links a pin to its functions.

FindFunc searches the full catalogue and not just the supported subset, and that is a deliberate choice. A drive may hold a code that its supported list does not offer, and a screen is better off naming that function than showing a bare number. Whether the function may be chosen is a separate question, which GetSelectableFuncs answers. Restricting FindFunc to supported functions would merge the two answers and leave the caller unable to tell an unknown code from one that is merely not offered.

Both function indexes are lookups made with ToLookup instead of dictionaries. A catalogue with two rows for the same direction and code loads without trouble today, and ToDictionary would turn that into an exception during Extract. A lookup accepts the repeat, and FirstOrDefault then gives the earlier row. A lookup also yields an empty sequence for a missing key, so a direction with no supported functions gives an empty array and an unknown code gives null, with no extra branches.

For parameters I use a dictionary filled inside the existing loop, because that is the only place where the match is known. Building it afterwards from Assortment and No would bring back the very confusion I want to remove. Two pins could resolve to the same pair of numbers, and that also loads today, so I add a key only if it is absent. The first pin in PinSettings order then answers the lookup, while both pins still appear in AssignablePinSettings, since each of them does have a parameter.

A real parameter 0, 0 deserves a thought. The test that guards the copy requires Token to be null as well as both numbers to be zero, so a row with a token and two zeros passes as a match. Such a pin goes into the dictionary under 0, 0 and is found there, whereas an unmatched pin is not. The existing condition already draws the right line, so I keep it as it stands and only attach the bookkeeping to its body.

An alternative would be a flag on PinSetting saying whether a parameter exists. That would solve the ambiguity, but it changes a type that other code probably shares, and it would still leave every caller scanning the array. Keeping the knowledge in PinConfig puts it beside the loading steps that produce it. PinTarget derives from Target<PinConfig>, and nothing about the class name or its base changes, so that use is unaffected.

The indexes are assigned by the same steps that fill the arrays, so running those steps again replaces both together. They are available only once loading has happened, which is equally true of the arrays. They are also a picture of the loaded tables: if someone later overwrites Assortment or No on a pin, FindPinSetting goes on answering from what was loaded. That suits a configuration description, and the header comment should state that the lookups are filled during the steps and share the arrays' objects.

The cost is small. GetSelectableFuncs copies its result into a new array, so a caller that sorts or overwrites it cannot damage the index, though the PinFunc objects inside are the shared ones. I add the System.Collections.Generic import because the dictionary field uses its short name. The parsing of parameter rows stays eager and keeps its int.Parse calls, so malformed parameter text fails as it does now; that is a separate concern from finding pins.

A test should load a small set of tables with both directions present. It should pin down that a matched parameter returns the same object that sits in PinSettings, that 0, 0 returns null when no row gives it and returns the pin when a row does, and that two pins on one parameter return the first. It should also use the same code in both directions and check that each pin gets its own function, and repeat a supported row to show one entry in the selectable list and two in SupportPinFuncs.

@@ -3,7 +3,10 @@
  * the subset this drive supports, the physical pin list, and the parameter that sets each pin.
  * Extract must keep its order of steps. The supported list is a join against PinFuncs, and the
  * parameter step updates the PinSetting objects created just before it.
+ * The steps also fill the lookups behind GetSelectableFuncs, FindFunc and FindPinSetting. These
+ * share their objects with the public arrays and reflect the tables as they were loaded.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +21,20 @@
     /// </summary>
     public class PinConfig : AbstractBaseConfig
     {
+        #region 索引
+
+        // Catalogue functions by direction and code. The code alone is not taken as unique, since
+        // inputs and outputs may number their functions independently.
+        private ILookup<(Direction Direction, int Code), PinFunc> funcsByCode;
+
+        // Supported functions by direction, each one once, in PinFuncs order.
+        private ILookup<Direction, PinFunc> selectableFuncs;
+
+        // Pins by the parameter that sets them. Pins without a parameter are absent.
+        private Dictionary<(int Assortment, int No), PinSetting> pinsByParam;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -34,6 +51,11 @@
         /// IO管脚的设置
         /// </summary>
         public PinSetting[] PinSettings { get; private set; }
+
+        /// <summary>
+        /// 有对应参数、可以设置的IO管脚
+        /// </summary>
+        public PinSetting[] AssignablePinSettings { get; private set; }
 
         #endregion
 
@@ -55,6 +77,39 @@
             this.InitializeSupportFuncCodes(dataSet.Tables["IOFuncs"]);
             this.InitializePinSetting(dataSet.Tables["PinSign"]);
             this.InitializePinParams(dataSet.Tables["PinParam"]);
+        }
+
+        /// <summary>
+        /// The supported functions that fit the direction of the pin, each one once.
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <returns>An empty array when the drive supports none for that direction.</returns>
+        public PinFunc[] GetSelectableFuncs(PinSetting pin)
+        {
+            return this.selectableFuncs[pin.Dir].ToArray();
+        }
+
+        /// <summary>
+        /// The function that a code stands for on the given pin. The whole catalogue is searched,
+        /// so a code that the drive holds but does not list as supported can still be named.
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <param name="code"></param>
+        /// <returns>null when the catalogue has no such code for the direction of the pin.</returns>
+        public PinFunc FindFunc(PinSetting pin, int code)
+        {
+            return this.funcsByCode[(pin.Dir, code)].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The pin that a parameter sets. Parameter Pr4.01 has assortment 4 and no 1.
+        /// </summary>
+        /// <param name="assortment"></param>
+        /// <param name="no"></param>
+        /// <returns>null when the parameter sets no pin.</returns>
+        public PinSetting FindPinSetting(int assortment, int no)
+        {
+            return this.pinsByParam.TryGetValue((assortment, no), out var pin) ? pin : null;
         }
 
         private void InitializeAllFuncCodes(DataTable table)
@@ -84,6 +139,9 @@
                     [ConnectLogic.All_ACTIVE] = DataTableHelper.GetFieldContent<bool>(row, "ALLACTIVE"),
                 }
             }).ToArray();
+
+            // A lookup, unlike a dictionary, accepts a code that is listed twice.
+            this.funcsByCode = this.PinFuncs.ToLookup(p => (p.Direction, p.Code));
         }
 
         private void InitializeSupportFuncCodes(DataTable table)
@@ -97,6 +155,9 @@
             this.SupportPinFuncs = (from p in this.PinFuncs
                                     join q in supportedPinFuncs on (p.Direction, p.Token) equals (q.Direction, q.Token)
                                     select p).ToArray();
+
+            // The join repeats the same object for duplicate rows, so Distinct leaves one of each.
+            this.selectableFuncs = this.SupportPinFuncs.Distinct().ToLookup(p => p.Direction);
         }
 
         private void InitializePinSetting(DataTable table)
@@ -121,19 +182,32 @@
                 return (Token: DataTableHelper.GetFieldContent<string>(row, "TOKEN"), Index: int.Parse(groups[1].Value), Subindex: int.Parse(groups[2].Value));
             }).ToArray();
 
+            this.pinsByParam = new Dictionary<(int Assortment, int No), PinSetting>();
+            var assignablePins = new List<PinSetting>();
+
             foreach (var item in this.PinSettings)
             {
                 // A pin is matched by comparing its Name with the TOKEN column, and the first
                 // matching row is used.
                 var pp = pinParams.FirstOrDefault(p => p.Token == item.Name);
                 // When nothing matches, FirstOrDefault on a value tuple returns (null, 0, 0). This
-                // test then leaves Assortment and No unchanged for unmatched pins.
+                // test then leaves Assortment and No unchanged for unmatched pins, and keeps those
+                // pins out of pinsByParam and AssignablePinSettings.
                 if (!(pp.Token == null && pp.Index == 0 && pp.Subindex == 0))
                 {
                     item.Assortment = pp.Index;
                     item.No = pp.Subindex;
+                    assignablePins.Add(item);
+
+                    // When two pins share a parameter, the first one answers the lookup.
+                    if (!this.pinsByParam.ContainsKey((pp.Index, pp.Subindex)))
+                    {
+                        this.pinsByParam.Add((pp.Index, pp.Subindex), item);
+                    }
                 }
             }
+
+            this.AssignablePinSettings = assignablePins.ToArray();
         }
     }
 }
